The confirmation caption and the confirmation question of GoalAndUniquePartViewDeleteSymbolCommand each carry their own copy of the rule for spotting a missing translation and switching to English text. The two copies can drift apart, and the rule hides the only thing that differs, the key and the English wording. The class also overrides the two-argument Execute just to call the base with the same arguments, which suggests special behaviour that is not there. State the rule once and drop the empty override. Keys, dialog texts, the inserted relationship name and the delete and merge behaviour must stay exactly as they are.

GetConfirmCaption and GetConfirmQuestion follow the same steps today. Each asks LocalizationService.Localize for a key, tests whether the result starts with "@", and if so overwrites the local variable with an English sentence. The caption returns that value directly, while the question passes it through string.Format with the name of GoalAndRelationship. The "@" prefix is evidently how a missing translation shows itself, and that convention is written out twice in one small class. Anyone who adjusts it has to remember both places, and forgetting one would give a dialog whose caption and question disagree about what counts as untranslated.

The second awkward spot is the two-argument Execute. Its body is a single call to base.Execute with the same contextViewModel and contextView. An override tells a reader that this command does something of its own at that point, and here it does not. Since it calls a base implementation, that implementation exists and is not abstract, so the class can simply inherit it. A call to Execute with a view model and a view still compiles and ends up in the same base method. The four-argument base.Execute calls in the merge hooks, such as the one carrying "MergeToUniquePart", name the base explicitly and do not depend on the override.

For the localization rule I want one private method, LocalizeOrFallback, that takes the key and the fallback and returns whichever text applies. It should stop before formatting. Only the question has a placeholder, and pulling string.Format into the shared step would push the caption through formatting as well. A translated caption containing a brace would then be read as a format string and could throw, which it does not do now. So the shared part is the lookup and the "@" test, and the question keeps its own string.Format call afterwards.

I make the method an instance method, not a static one. The present lines use LocalizationService by its simple name, and that could be either a type or an inherited member; an instance method works in both cases. Keeping it private avoids offering a new member to derived commands. The sibling commands probably repeat the same lookup, and a shared base would be the natural home if so, but that reaches beyond this class and still has to be checked. I also keep both keys as full literals and do not build them from a common prefix, so a text search for a resource key still finds its use.

Take the caption first. If Localize returns "@GoalAndUniquePartViewDeleteSymbolCommand_ConfirmCaption", the present lines replace it with "Delete element" and return that; the new method sees the "@" and returns the fallback "Delete element". If Localize returns "Element löschen", the test fails in both versions and that text comes back untouched.

For the question, suppose the relationship is named "Link 1" and the lookup yields something starting with "@". Today ret becomes "Are you sure you want to delete this and relationship {0}?" and formatting gives "Are you sure you want to delete this and relationship Link 1?". Afterwards the fallback arrives in ret with its {0} intact and the same string.Format call gives the same sentence. A translated "Delete {0}?" gives "Delete Link 1?" either way.

The edges stay where they are. An empty translation does not start with "@", so it is still returned as it is. A null result would still fail on StartsWith, and I am not adding a guard, because that would change behaviour under the cover of a tidy-up. The lookup also still happens before the relationship name is read. The header comment says that Execute only defers to the base class, which would no longer describe anything here, so it has to say that the two-argument form is inherited.

A test should pin both texts with a translation present and with an "@" result, and should check that the relationship name appears in the question in both cases. One more case should use a translated caption containing "{0}" and expect it back literally, since that guards the decision to keep formatting out of the shared method. For Execute, it is enough to confirm that the two-argument call still reaches the base behaviour.

@@ -3,7 +3,7 @@
  * DeleteMultiEdgeUniquePartSymbolCommand for GoalAndUniquePartViewModel. It localizes the caption
  * and question, with English fallbacks. It returns the EdgeModelService ServiceId. It maps each of
  * four merge hooks to a four-argument base Execute that receives the sibling edge part and the
- * hook's name as a string. Execute only defers to the base class.
+ * hook's name as a string. The two-argument Execute is inherited from the base class.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
@@ -20,34 +20,26 @@
             GoalAndUniquePartViewModel contextViewModel,
             object contextView
         ) {
-            // Uses this command's own key; an "@"-prefixed result is replaced by "Delete element".
-            string ret = LocalizationService.Localize("GoalAndUniquePartViewDeleteSymbolCommand_ConfirmCaption");
-            if (ret.StartsWith("@")) {
-                ret = "Delete element";
-            }
-            return ret;
+            // Uses this command's own key, with "Delete element" as the English fallback.
+            return LocalizeOrFallback(
+                "GoalAndUniquePartViewDeleteSymbolCommand_ConfirmCaption",
+                "Delete element"
+            );
         }
 
         protected override string GetConfirmQuestion(
             GoalAndUniquePartViewModel contextViewModel,
             object contextView
         ) {
-            string ret = LocalizationService.Localize("GoalAndUniquePartViewDeleteSymbolCommand_ConfirmQuestion");
-            if (ret.StartsWith("@")) {
-                // This is the only multi-edge fallback in these commands that contains {0}, so the
-                // name is inserted even when no localized text is found.
-                ret = "Are you sure you want to delete this and relationship {0}?";
-            }
+            // This is the only multi-edge fallback in these commands that contains {0}, so the
+            // name is inserted even when no localized text is found.
+            string ret = LocalizeOrFallback(
+                "GoalAndUniquePartViewDeleteSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to delete this and relationship {0}?"
+            );
             // For example, GoalAndRelationship.Name "Link 1" gives "Are you sure you want to
             // delete this and relationship Link 1?".
             return string.Format(ret, contextViewModel.GoalAndRelationship.Name);
-        }
-
-        public override void Execute(
-            GoalAndUniquePartViewModel contextViewModel,
-            object contextView
-        ) {
-            base.Execute(contextViewModel, contextView);
         }
 
         protected override string ServiceId {
@@ -93,5 +85,18 @@
             // Forwards the sibling with "MergeToUniquePart".
             base.Execute(contextViewModel, contextView, sibling, "MergeToUniquePart");
         }
+
+        // Returns the localized text for the key, or the fallback when the result starts with "@".
+        // The text is returned unformatted, so any {0} in it is left for the caller to fill.
+        private string LocalizeOrFallback(
+            string key,
+            string fallback
+        ) {
+            string ret = LocalizationService.Localize(key);
+            if (ret.StartsWith("@")) {
+                return fallback;
+            }
+            return ret;
+        }
     }
 }
